The acid rain runs on one clock for the whole zone, so damage depends on luck. An enemy that steps in just before the beat is hit at once, while one that crosses between two beats gets away untouched. Renewing a running rain pushes the next hit back for everyone, and an enemy made of several tagged objects is hit once for each of them.

Each enemy should be hit once per AttackFrequency seconds that it has itself spent in the current rain. Time gathered before stepping out should still count on return, renewal should not delay hits, and dying enemies should be left alone.

The rain keeps a single `lastAttackTime` for the zone. `attackEnemies` returns until `AttackFrequency` seconds have passed since that time, then walks the `enemies` list, damages everything in it, empties it and sets the clock to now. Between beats the trigger callbacks fill the list again. Nothing records how long any one enemy has been in the rain, and that is the root of the uneven damage.

With `AttackFrequency` at 1, which is what the game scene setup assigns, take a beat due at 1.0. An enemy that enters at 0.95 and leaves at 1.05 is in the list when the beat comes and takes a full hit for a tenth of a second. An enemy that enters at 1.05 and leaves at 1.95 is removed by `OnTriggerExit2D` before the next beat and takes nothing for nine tenths. The second one stood in the acid nine times as long.

The same clock also suffers from renewal. `startCounter` sets `lastAttackTime` to the current time whenever the end timer is started again, and the comment there admits that the next hit moves back by a full `AttackFrequency`. If the rain is renewed every 0.8 seconds with a frequency of 1, the difference never reaches 1 and nobody is ever hurt. An extension meant to help the player cancels the attack.

The third flaw is in what the list holds. It stores game objects, while the damage goes to the `EnemyAI` found in the parents. Two tagged child objects of one enemy are two entries, so that enemy takes two hits on one beat. The comment beside the clearing of the list promises at most one hit per interval, and I take that promise as the intent.

I considered giving each enemy a time for its next hit, starting with a hit on entry. That would reward the player for enemies jittering at the edge, unless departed enemies were remembered anyway, and it would add an opening hit the moment the rain begins. Starting a fresh wait on every entry has the opposite fault: an enemy hopping in and out would never be hurt. Adding up the time actually spent inside avoids both, and it keeps today's pause of one interval before the first hit.

So each enemy gets a small record, `SoakedEnemy`, holding its `EnemyAI`, the colliders currently inside and the time soaked since its last hit. Every frame, an enemy with at least one collider inside gains `Time.deltaTime`, however many colliders it has. When the sum reaches `AttackFrequency`, it is hit once and the interval is subtracted.

I subtract rather than reset to zero because the present code sets the clock to now and so loses the part of a frame by which each beat is late. Carrying the rest keeps the pace steady at any frame rate. With an `AttackFrequency` of zero, the check passes every frame, as it does now, which will give one hit per frame, whereas today a hit also has to wait for the trigger callbacks to refill the list. An interval shorter than a frame also gives one hit per frame, since each record is looked at once per pass.

Run through the new rule, the enemy that spent 0.1 seconds inside is not hit and keeps 0.1. The one that spent 0.9 seconds is not hit yet either, but another 0.1 seconds in the same rain earns the hit. An enemy that stays in throughout is hit after about 1, 2 and 3 seconds, which is the rhythm it gets today. With renewals every 0.8 seconds it is still hit at about 1, because `startCounter` no longer touches any attack timing.

Leaving the zone therefore must not delete the record. `OnTriggerExit2D` only takes the collider out of it, and the time waits for a return. The records are emptied in `Deactivate`, where the list is cleared today, so nothing carries over from a rain that has run out. A rain renewed during its fade-out starts counting afresh for the same reason.

Keeping entries for longer brings a duty that the constant clearing used to hide. A collider may be destroyed, switched off or retagged, and whether an exit callback arrives in those cases probably depends on the engine version and settings. `isInRain` therefore drops such parts before any time is counted. That is also why I keep `OnTriggerStay2D` feeding the same `trackEnemy` method: a part that becomes valid again while inside is picked up without a new entry.

Dying enemies need care too. Today `IsDying` is only asked when an object is added, so an enemy that dies between being added and the beat can still receive a hit. A destroyed object in the list would make `g.transform` throw. The new loop checks both for each record just before its turn and discards it, so a pooled enemy that comes back to life should begin with no soaked time, provided the loop has seen it dying.

`TakeDamage` may kill an enemy and switch off its colliders on the spot, which could call `OnTriggerExit2D` in the middle of the loop. That callback only changes the `parts` list of a record, never the list of records, and the loop does not read `parts` again after the damage call. Enemies are still handled in the order in which they were first reached. The hit position is still that of the tagged object, now the first one inside when there are several.

One small difference follows from sharing the entry code. A tagged object with no `EnemyAI` above it makes the trigger callbacks throw today, because `IsDying` is called on the missing component; now it is ignored. I see no reason to preserve the exception, as the attack loop already allows for a missing `EnemyAI`. `AttackFrequency` stays a public float measured in seconds, so code that assigns it needs no change.

A test should pin down five things with `AttackFrequency` at 1: no hit after 0.9 seconds inside, a hit after a further 0.1 following an absence, hits continuing through renewals every 0.8 seconds, a single hit per interval for an enemy with two tagged child colliders, and no damage to one that is already dying. A hit falling due exactly as the rain ends remains a matter of which comes first in the frame, so a test should not rest on that moment.

@@ -3,7 +3,7 @@
 using GameScripts.Utilities;
 
 /// <summary>
-/// Rain zone that damages tagged enemies overlapping the collider once per AttackFrequency seconds,
+/// Rain zone that hits each tagged enemy once per AttackFrequency seconds it has spent in the collider,
 /// for a duration set by Activate or UpdateRain.
 /// </summary>
 public class RainScript : MonoBehaviour {
@@ -14,12 +14,25 @@
 	private float damage;
 	private float range;
 
+	// Seconds an enemy has to spend in the rain for each hit.
 	public float AttackFrequency;
-	private float lastAttackTime;
 
 	private Vector2 tempVec2;
 
-	private List<GameObject> enemies =  new List<GameObject>();
+	/// <summary>
+	/// One enemy reached by the current rain: its colliders that are inside right now, and the time
+	/// it has spent inside since its last hit.
+	/// </summary>
+	private class SoakedEnemy
+	{
+		public EnemyAI enemy;
+		public List<Collider2D> parts = new List<Collider2D>();
+		public float soakedTime;
+	}
+
+	// In the order in which the rain first reached them. An enemy that walks out stays listed, so
+	// its time counts on when it returns.
+	private List<SoakedEnemy> soakedEnemies = new List<SoakedEnemy>();
 
 	private AudioSource rainSound;
 
@@ -124,8 +137,7 @@
 			}, null)
 			);
 		Actions.AddAction(endingAction);
-		// Restarting the counter also delays the next hit by a full AttackFrequency.
-		lastAttackTime = Time.timeSinceLevelLoad;
+		// The time enemies have already soaked is left alone, so a renewal never delays a hit.
 	}
 
 	/// <summary>
@@ -181,7 +193,7 @@
 		if(!IsActive)return;
 		// This timer has run out and goes back to the actions' pool, so a renewal must not stop it.
 		endingAction = null;
-		enemies.Clear ();
+		soakedEnemies.Clear ();
 		if(rainSound != null)
 		{
 			rainSound.Stop ();
@@ -205,56 +217,98 @@
 	}
 	
 	//========== Attack behaviour =========================
+	/// <summary>
+	/// Adds this frame to the time of every enemy in the rain and hits those that have soaked for
+	/// a full AttackFrequency.
+	/// </summary>
 	private void attackEnemies()
 	{
-		float now = Time.timeSinceLevelLoad;
-		// Example: AttackFrequency 0.5 and the last hit at 10.0 means nothing happens until 10.5.
-		if(now - lastAttackTime < AttackFrequency) return;
-
-		for(int i = 0; i < enemies.Count; i++)
-		{
-			GameObject g = enemies[i];
-			Vector3 pos = g.transform.position;
+		for(int i = 0; i < soakedEnemies.Count; i++)
+		{
+			SoakedEnemy soaked = soakedEnemies[i];
+			if(soaked.enemy == null || soaked.enemy.IsDying())
+			{
+				soakedEnemies.RemoveAt(i);
+				i--;
+				continue;
+			}
+			if(!isInRain(soaked)) continue;
+
+			// Example: with AttackFrequency 0.5, 0.3 seconds inside, a step out and 0.2 seconds
+			// inside again make one hit.
+			soaked.soakedTime += Time.deltaTime;
+			if(soaked.soakedTime < AttackFrequency) continue;
+			// The rest is carried over, so the pace does not depend on the frame rate.
+			soaked.soakedTime -= AttackFrequency;
+
+			Vector3 pos = soaked.parts[0].transform.position;
 			tempVec2.Set(pos.x,pos.y);
-
-			EnemyAI a = g.GetComponentInParent<EnemyAI>();
-			if(a != null){
-				a.TakeDamage(tempVec2,damage,WeaponTypes.AcidRain);
+			soaked.enemy.TakeDamage(tempVec2,damage,WeaponTypes.AcidRain);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any part of the enemy is inside. Parts that were destroyed, switched off or
+	/// retagged are dropped here, because they may never report an exit.
+	/// </summary>
+	private bool isInRain(SoakedEnemy soaked)
+	{
+		for(int i = soaked.parts.Count - 1; i >= 0; i--)
+		{
+			Collider2D part = soaked.parts[i];
+			if(part == null || !part.enabled || !part.gameObject.activeInHierarchy || !isEnemyPart(part))
+			{
+				soaked.parts.RemoveAt(i);
 			}
 		}
-		// The list is emptied after each hit; OnTriggerStay2D refills it with enemies still
-		// inside, so each one is hit at most once per interval.
-		enemies.Clear ();
-		lastAttackTime = now;
+		return soaked.parts.Count > 0;
+	}
+
+	private bool isEnemyPart(Collider2D part)
+	{
+		return part.gameObject.CompareTag(Tags.Enemy.ToString());
+	}
+
+	/// <summary>
+	/// Notes that a collider is inside. All colliders of one enemy share one entry, so their
+	/// number does not change the damage.
+	/// </summary>
+	private void trackEnemy(Collider2D part)
+	{
+		if(!isEnemyPart(part)) return;
+		for(int i = 0; i < soakedEnemies.Count; i++)
+		{
+			if(soakedEnemies[i].parts.Contains(part)) return;
+		}
+
+		EnemyAI enemy = part.gameObject.GetComponentInParent<EnemyAI>();
+		if(enemy == null || enemy.IsDying()) return;
+
+		SoakedEnemy soaked = soakedEnemies.Find(s => s.enemy == enemy);
+		if(soaked == null)
+		{
+			soaked = new SoakedEnemy();
+			soaked.enemy = enemy;
+			soakedEnemies.Add (soaked);
+		}
+		soaked.parts.Add (part);
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider){
-		// Enter and Stay share the same filter, so an enemy that was already inside when the list
-		// was cleared is picked up again.
-		if(collider.gameObject.CompareTag(Tags.Enemy.ToString())
-		   && !enemies.Contains(collider.gameObject) 
-		   && !collider.gameObject.GetComponentInParent<EnemyAI>().IsDying()
-		   )
-		{
-			enemies.Add (collider.gameObject);
-		}
+		trackEnemy (collider);
 	}
 	
 	void OnTriggerStay2D(Collider2D collider){
-		if(collider.gameObject.CompareTag(Tags.Enemy.ToString()) 
-		   && !enemies.Contains(collider.gameObject) 
-		   && !collider.gameObject.GetComponentInParent<EnemyAI>().IsDying()
-		   )
-		{
-			enemies.Add (collider.gameObject);
-		}
-
+		// Picks up parts that became valid again without leaving the zone.
+		trackEnemy (collider);
 	}
 	
 	void OnTriggerExit2D(Collider2D collider){
-		if(collider.gameObject.CompareTag(Tags.Enemy.ToString()))
-		{
-			enemies.Remove (collider.gameObject);
+		// Only the part goes. This can run inside attackEnemies, when a hit switches off an enemy,
+		// so the list of enemies must not change here.
+		for(int i = 0; i < soakedEnemies.Count; i++)
+		{
+			soakedEnemies[i].parts.Remove (collider);
 		}
 	}
 }
